On the extra detail page for entitlement dates before 2012, the actual exemption rate is always labelled as limited to 35%, whether or not the limit changed anything. A retiree cannot tell that part of the deduction was dropped, or how much. When nothing of the 35% is left, the remainder line is still written around figures that are set not to display.

The page should say when the limit reduced the rate, by what rate and what amount of exempt capital, and should state plainly when no remainder is left. In all other cases the page stays as it is.

The weak point is the bullet for the actual rate at the start of 2012. Its label carries the words "limited to 35%" as fixed text, and the number beside it is NumDb_ShiurLehafhata_Actual_At_2012_01_01 exactly as stored. The sentence is therefore worded the same way for someone whose rate is far below the limit and for someone whose rate is cut by it. Nothing in this bullet tells those two people apart.

The information needed to tell them apart is already in the same object. CalculatedData_HivunEnd holds NumDb_ShiurLehafhata_Mikdami_At_2012_01_01, the total rate before the limit, next to the actual rate, and each of the two has its own amount in terms of exempt capital. The page probably prints the total in an earlier bullet, so a careful reader could subtract one from the other, but a page meant to explain a calculation should not leave that to the reader.

The remainder bullet has a related gap. It formats the remaining rate and its amount with ZeroValueShall_NotBeDisplayed. Going by that option's name, a zero most likely comes back as an empty string, which leaves a dash followed directly by a percent sign and then a sum with no number in front of the currency. I would still confirm the formatter's exact output. In any case, a sentence built around two numbers is the wrong shape when both are zero.

These two gaps meet in practice. If the limit cuts the rate, the actual rate stands at the limit, so what remains of the 35% should be zero. The person who most needs an explanation therefore gets a label that does not say the limit applied, followed by a remainder line that probably has holes in it. That is why I treat them as one change: the page should state what the 35% limit did.

To detect the cut I compare the stored total with the stored actual rate instead of testing the total against 35. The comments beside these bullets say that this method applies no limit and prints values as stored, and I want to keep it that way. A literal 35 in a condition would be a second copy of a rule that belongs to the calculation, and it could drift from it. The difference between the two stored rates is exactly what was left out, wherever the limit is applied.

The comparison has to respect what the page can show. Rates here go out at precision 3, so a difference of 0.0004 would open a sentence about a reduction whose own figure rounds to zero. I round the difference to three places first and add the bullet only if something is left. A negative difference, where the actual rate is above the total, is not a reduction by a limit, so it adds nothing either.

Take a total of 41.25 and an actual rate of 35, with matching amounts of 412500 and 350000. Under the present lines the actual bullet shows 35 and 350000 under its usual label, and the next bullet is the remainder. Under the new lines one more bullet stands between them, saying that the limit reduced the rate, that 6.25 percent of the total was not taken into account, and that this comes to 62500 in terms of exempt capital.

In that same example the remaining rate and amount should both be zero. Today the remainder bullet passes those two zeros through the formatter. With the new lines the bullet becomes a short sentence saying that no remainder of the 35% is left on that date, with the date written through ToShortDateString as before. It stays one bullet in the same position, because only the text in X differs and the existing AddOne call after it is used for both cases.

Now take a total of 20 and an actual rate of 20, with a remainder of 15 and a non-zero amount. The difference is zero, so no bullet is added, and the remainder sentence is built from the very same expression as now. This is the case that must not move. A total of exactly 35 sits between the two: nothing was cut, so there is no limit bullet, but nothing remains either, so the plain remainder sentence appears.

I replace the remainder sentence only when both the rate and its amount round to zero at their own precisions, 3 and 2. If the stored rate were zero but the amount were not, the values would disagree, and this page should let that show instead of covering it with a tidy statement. For the same reason the check is for zero and not for "zero or less": a negative remainder would be a sign of trouble in the calculation and should still be printed as it is today.

The new bullet has a similar small case. If the rate difference is visible but the two amounts are equal at precision 2, the clause about exempt capital has nothing to say, so it is left out and the bullet ends after the rate. Otherwise I would be creating the very kind of sentence with a missing figure that I am trying to get rid of in the remainder line.

I put the decision and the wording of the new bullet in a private method beside the main one, and the zero test in a second small one, since it is needed at both precisions. The main method keeps its signature and stays a straight list of bullets. That matters because BH_WiseRetUnits_Reports_2 calls it by its full name. Rounding uses System.Math written out in full, so no import is needed. Math.Round takes exact midpoints to the even digit, which may differ from the formatter in that one spot; I accept that.

I leave the earlier discount bullet alone although its label also mentions 35%. It prints NumDb_ShiurHivunLehafhataBeginHivunPatur, and that value is probably already limited; I know of no uncapped counterpart to compare it with. Guessing from a value equal to 35 would be wrong for someone who lands on it exactly. Several comments do need correcting, though: the count of bullets in the second section, the claim that branching depends only on IsManakPatur, and the remark that the cap shows up only in the label.

A test should build a details object and look at the list afterwards. The useful cases are a total above the actual rate, equal rates with a remainder, a total exactly at 35, a difference too small to show at precision 3, and a zero rate with a non-zero amount. The first should yield one extra bullet right after the actual rate, and the second should yield the same lines as today. Running each with IsManakPatur both true and false would confirm that the grant line and the limit bullet do not affect each other.

@@ -1,12 +1,14 @@
 /*
  * Builds an extra detail page for a report by appending formatted lines to a report-line list that
- * the caller supplies. One static method reads two groups of values from one details object and
- * writes each group as a headed section of bold black bullet lines. The MeidaGolmi member supplies
- * input dates and amounts, and the CalculatedData_HivunEnd member supplies computed rates and
- * sums. Each number goes through
+ * the caller supplies. One public static method reads two groups of values from one details object
+ * and writes each group as a headed section of bold black bullet lines; two private helpers serve
+ * its second section. The MeidaGolmi member supplies input dates and amounts, and the
+ * CalculatedData_HivunEnd member supplies computed rates and sums. Each number goes through
  * BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision and each date through
- * ToShortDateString before being joined into a Hebrew sentence. The only branching is on the
- * IsManakPatur flag, which decides which grant lines appear in each section.
+ * ToShortDateString before being joined into a Hebrew sentence. The IsManakPatur flag decides
+ * which grant lines appear in each section. The stored rates decide whether the second section
+ * says that the 35% limit reduced the deduction, and whether it says that nothing is left of the
+ * 35%.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_BasicGeneral_ForNameSpace;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
@@ -29,7 +31,10 @@
         /// MeidaGolmi throws a NullReferenceException after the blank line and first header were
         /// already added, leaving them in the list. The three strings are written as given: two
         /// become section headers and the third goes in parentheses inside the discount-date
-        /// bullet. Nothing is returned; the list is the only output.
+        /// bullet. When the stored total rate is higher than the stored actual rate, one more
+        /// bullet in the second section tells how much the 35% limit left out. When no remainder
+        /// of the 35% is left, the remainder bullet says so in words instead of numbers. Nothing
+        /// is returned; the list is the only output.
         /// </summary>
         public static void P_BH_WiseRet_CreateReports_T161_D_Main_KibuaZehuiot_And_Nispah_KibuaZehuiot_AdditionalPage_Actual_SingleKizva_From_20220316_ZakautDateIsPrior2012_Not_FullData(string bH_WiseRetUnits_Reports_1_MeidaGolmi_String, string bH_WiseRetUnits_Reports_1_CalculatedData_Prior1992_Or_From1992Untill70_String, string bH_WiseRetUnits_Reports_1_StringOf_B_CalculatePoreshKohotHabitahonGilMekadem_Actual_AccordingToClosestValue, bool bH_WiseRetUnits_Reports_1_IsManakPatur, T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage)
         {
@@ -108,8 +113,9 @@
             // string, and every bullet from here to the end reads CalculatedData_HivunEnd.
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.Center, Tlt_BH_Colour.Black, bH_WiseRetUnits_Reports_1_CalculatedData_Prior1992_Or_From1992Untill70_String);
 
-            // Each rate bullet in this section pairs a percentage at precision 3 with its matching
-            // amount at precision 2. The 35% in the label is literal text:
+            // Rate bullets in this section pair a percentage at precision 3 with its matching
+            // amount at precision 2. Only the two lines further down that tell the effect of the
+            // 35% limit may leave out numbers that are zero. The 35% in the label is literal text:
             // NumDb_ShiurHivunLehafhataBeginHivunPatur is printed as stored, and no limit is
             // applied here.
             X = "שיעור פטור מקדמי להפחתה בגין היוון פטור (מוגבל - 35%) - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurHivunLehafhataBeginHivunPatur), 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "%. במונחים של הון פטור לתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurHivunLehafhataBeginHivunPatur_At_2012_01_01_InTermsOfHonPatur, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
@@ -117,7 +123,8 @@
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
             // Unlike the first section, a false flag adds nothing here, so the second section has
-            // six bullets without the grant line and seven with it.
+            // six bullets without the grant line and seven with it. One more is added further down
+            // when the 35% limit reduced the actual rate, whatever this flag holds.
             if (bH_WiseRetUnits_Reports_1_IsManakPatur == true)
             {
                 X = "שיעור פטור מקדמי להפחתה בגין מענקים פטורים במונחי תאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01), 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "%. במונחים של הון פטור מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01_InTermsOfHonPatur), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
@@ -132,17 +139,30 @@
 
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
-            // As above, the 35% cap appears only in the label;
+            // As above, the 35% cap in the label is literal text and no limit is applied here;
             // NumDb_ShiurLehafhata_Actual_At_2012_01_01 and its amount are printed as stored in
             // CalculatedData_HivunEnd.
             X = "שיעור פטור בפועל להפחתה בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " (מוגבל ל- 35%) - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Actual_At_2012_01_01), 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "%. במונחים של הון פטור מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
 
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
-            // Prints the remaining rate NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01 with its
-            // amount in capital terms. No subtraction from 35 is done here; both values come ready
-            // from CalculatedData_HivunEnd.
-            X = "יתרת שיעור פטור מתוך ה- 35% בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01), 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "%. במונחים של הון פטור מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
+            // The label above names the limit in every case, so this call adds a bullet of its own
+            // when the limit really reduced the rate. Otherwise it adds nothing.
+            P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_AddLine_ShiurReducedByLimitOf35(bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData, ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage);
+
+            // The remaining rate NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01 and its amount in
+            // capital terms come ready from CalculatedData_HivunEnd; no subtraction from 35 is
+            // done here. The sentence without numbers is used only when both are zero as displayed,
+            // so a rate and an amount that do not agree are still printed.
+            if (F_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_IsZeroAsDisplayed(bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01, 3)
+                && F_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_IsZeroAsDisplayed(bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur, 2))
+            {
+                X = "לא נותרה יתרת שיעור פטור מתוך ה- 35% בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + ".";
+            }
+            else
+            {
+                X = "יתרת שיעור פטור מתוך ה- 35% בתאריך " + BH_CommonConst_0.L_BH_2012_1_1.ToShortDateString() + " - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01), 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "%. במונחים של הון פטור מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision((bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ItratPtor_AccordingTo_ItratShiurPtor_From_35_PriorTo_2012_01_01_InTermsOfHonPatur), 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
+            }
 
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
 
@@ -161,5 +181,44 @@
 
             ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
         }
+
+        /// <summary>
+        /// Appends one bullet telling how much of the total rate was left out by the 35% limit, or
+        /// appends nothing when the limit did not reduce the rate. The limit itself is not applied
+        /// or tested here: the bullet rests on the difference between the stored total rate and
+        /// the stored actual rate, and on the difference between their amounts.
+        /// </summary>
+        private static void P_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_AddLine_ShiurReducedByLimitOf35(T_BH_WiseRet_From20220316_DetailsAboutAmountToBeSubstructedFrom_ItratHonPtura_DueTo_HivunimPturimOfPoreshZahal_ZakautDateIsPrior2012_Details_Not_FullData bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage)
+        {
+            var ShiurOverLimit = bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Mikdami_At_2012_01_01 - bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurLehafhata_Actual_At_2012_01_01;
+
+            // A difference that would be displayed as zero is not worth a bullet, and a negative
+            // one is not a reduction.
+            if (ShiurOverLimit < 0 || F_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_IsZeroAsDisplayed(ShiurOverLimit, 3))
+            {
+                return;
+            }
+
+            var SchumOverLimit = bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Mikdami_At_2012_01_01_InTermsOfHonPatur - bH_WiseRetUnits_Reports_1_ZakautDateIsPrior2012_Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtor_AccordingTo_ShiurLehafhata_Actual_At_2012_01_01_InTermsOfHonPatur;
+
+            var X = "המגבלה של 35% הקטינה את שיעור הפטור להפחתה: " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ShiurOverLimit, 3, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + "% מתוך השיעור המקדמי הכולל לא הובאו בחשבון.";
+
+            // The amount is left out when it is zero, so the sentence never lacks its number.
+            if (!F_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_IsZeroAsDisplayed(SchumOverLimit, 2))
+            {
+                X = X + " במונחים של הון פטור מדובר בסכום בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(SchumOverLimit, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.ZeroValueShall_NotBeDisplayed) + " ש'ח.";
+            }
+
+            ref_bH_WiseRetUnits_Reports_1_Nispah_AdditionalDetailPage.AddOne().EnterLine_SimpleWithColourkWithBullet_And_Bold(X, Tlt_BH_BulletType.OrgCanBeUsedToString, Tlt_BH_Bool.True, Tlt_BH_Colour.Black, 5);
+        }
+
+        /// <summary>
+        /// Tells whether a number becomes zero once it is rounded to the precision it is printed
+        /// with on this page.
+        /// </summary>
+        private static bool F_BH_WiseRet_T161_D_ZakautDateIsPrior2012_Not_FullData_IsZeroAsDisplayed(double bH_WiseRetUnits_Reports_1_Value, int bH_WiseRetUnits_Reports_1_Precision)
+        {
+            return System.Math.Round(bH_WiseRetUnits_Reports_1_Value, bH_WiseRetUnits_Reports_1_Precision) == 0;
+        }
     }
 }
